Moving the pointer over a tab or the close box of the IBIS window, or turning the wheel by one notch, redraws the whole window today. A hover change only alters the header, yet every list row and the footer are drawn again. A scroll step only alters the list, yet the header is laid out and drawn again. Each of these events should cost only the part of the window it changes. The picture on screen, the clickable areas, full repaints and the self-test images must stay exactly as they are.

The cost sits in two facts that reinforce each other. The hover and wheel handlers call `Invalidate()` without a region, so Windows marks the complete window as dirty. And `OnPaint` never looks at its clip: it clears, draws the header, builds the rows with `Zeilen()`, draws them and the footer, and finishes with the frame. Even a small dirty region would therefore run all the drawing calls. Fixing only one side gains little, so both have to change together.

The window has a natural seam. The hover index only distinguishes the tabs and the close box, and those live in the strip of height `KopfH` at the top. The scroll offset only matters for the list, which begins at `KopfH + 6`. I split the painting along that seam into `KopfMalen` and `ListeMalen`, and `OnPaint` decides by `e.ClipRectangle` which of them to call. The handlers then invalidate just the strip or just the area below it.

Take the pointer entering the first tab, so `_hover` goes from -1 to 0. At present the full window is invalidated and everything is drawn. With the new lines the dirty rectangle is `(0, 0, Width, KopfH)`; its bottom equals `KopfH`, the test `Bottom > KopfH` is false, and neither `Zeilen()` nor any row drawing runs. Leaving the window takes the same route, because both handlers go through `SetzeHover`, which still does nothing when the index is unchanged.

Now take one notch toward the user at `_scroll` 0 with `mehr` at 8. `Math.Sign(e.Delta)` is -1, so `n` becomes 3 both today and afterwards. What differs is the region: it now starts at `KopfH`, so `Top < KopfH` is false and the header is skipped, including the character-wise measuring of the label. The tab rectangles are simply not recomputed then. They keep their values from the previous header paint, which are still right because scrolling moves nothing up there. If a hover change and a scroll step are merged into one paint, the clip rectangle spans both and both parts are drawn.

The frame needs care. It covers all four edges, so it belongs to both parts, and it is drawn with a translucent brush at alpha 120. If each half called `Rahmen(g)` itself, a full paint would lay it down twice and the edge would come out stronger. So I take the two calls out of the list code and make a single one at the end of `OnPaint`. The branch for an empty list can then still return early without losing the border. A partial paint clears its own region first, so the translucent colour never builds up there either.

I consider remembering the row list between paints instead, but that only spares the collecting of strings, while the text drawing is probably the larger share. It would also need a rule for when the stored rows go stale. Drawing the finished header into a bitmap and reusing it would be another route, yet it brings a resource to dispose and to refresh on every palette change. The clip already carries the information I need. The wheel handler still calls `Zeilen()` for its count; I leave that as it is, since it draws nothing.

One side effect is worth knowing. Today any hover or wheel step also happens to refresh texts elsewhere in the window, for instance if the language changes while it is open. After this, such a change appears in the untouched part only with the next repaint that covers it. `KopfLeisteForm` hands its data over through `Setze`, which probably remains the way to trigger that; it should be checked that a language switch goes through a full invalidation too.

A test should pin down that nothing visible changes. The existing self-test renders through `IbisForm.Probe` and expects 0; rendering to a bitmap should present the full client area as clip, so both halves run. Beyond that, painting once fully, then once with a clip of only the header strip and once with only the area below, and comparing each against a fresh full rendering in the same state would cover the seam, including the frame pixels at both sides.

@@ -1,9 +1,10 @@
 /*
  * Draws a borderless, always-on-top tool window that lists either the destination codes or the
  * routes of a Hofdatei.Inhalt on two tabs, all painted by hand in OnPaint. Setze supplies the data
- * and the light or dark palette. Each paint rebuilds the rows through Zeilen, clamps _scroll and
- * stores the tab rectangles that OnMouseDown and OnMouseMove later hit-test, so tab clicks have no
- * effect until the first paint. The fields _routen, _scroll and _hover are shared by painting and
+ * and the light or dark palette. A paint draws only the parts its clip touches: KopfMalen draws the
+ * header and stores the tab rectangles that OnMouseDown and OnMouseMove later hit-test, so tab
+ * clicks have no effect until the first paint. ListeMalen rebuilds the rows through Zeilen and
+ * clamps _scroll. The fields _routen, _scroll and _hover are shared by painting and
  * mouse handling. A click on the close box only raises OnSchliessen, and Probe renders all four
  * tab and palette views to PNG files.
  */
@@ -114,8 +115,20 @@
         var g = e.Graphics;
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
         g.Clear(_grund);
+        // Hover changes invalidate only the header and scrolling only the area below it, so the
+        // part outside the clip is not drawn at all.
+        if (e.ClipRectangle.Top < KopfH) KopfMalen(g);
+        if (e.ClipRectangle.Bottom > KopfH) ListeMalen(g);
+        // The frame is translucent and spans both parts, so it is drawn exactly once per paint.
+        Rahmen(g);
+    }
+
+    /// <summary>Kopfzeile mit Reitern, Dateiname und Schliessknopf zeichnen.</summary>
+    private void KopfMalen(Graphics g)
+    {
         // Kopfzeile abgesetzt, das Kuerzel darin gesperrt
-        Flaeche(0, 0, Width, KopfH, _dunkel ? ColorTranslator.FromHtml("#0f1012") : _tinte);
+        using (var kopfPinsel = new SolidBrush(_dunkel ? ColorTranslator.FromHtml("#0f1012") : _tinte))
+            g.FillRectangle(kopfPinsel, 0, 0, Width, KopfH);
         var schriftKopf = _dunkel ? _tinte : _grund;
 
         int x = 12, mitte = 15;
@@ -150,7 +163,11 @@
         // The cross is drawn inside a 10 px square inset 5 px from the box edges.
         SvgPfad.Zeichne(g, "M5 5l14 14 M19 5L5 19",
             new RectangleF(zuKnopf.X + 5, zuKnopf.Y + 5, 10, 10), 3f, xTinte);
-
+    }
+
+    /// <summary>Zeilen, Laufspur und Fußzeile unter dem Kopf zeichnen.</summary>
+    private void ListeMalen(Graphics g)
+    {
         var zeilen = Zeilen();
         var y0 = KopfH + 6;
         // With no rows, a hint is shown and painting returns early, so the footer count is not
@@ -163,7 +180,6 @@
             TextRenderer.DrawText(g, hinweis, _text,
                 new Rectangle(14, y0 + 8, Width - 28, 40), _labelF,
                 TextFormatFlags.Default | TextFormatFlags.WordBreak);
-            Rahmen(g);
             return;
         }
         else
@@ -222,10 +238,7 @@
         // The footer text is centred on Height - 9, the middle of the 18 px footer below the rule.
         Gesperrt(g, zaehl.ToUpperInvariant(), _klein, _labelF, 12, Height - 9, 1.2f);
 
-        Rahmen(g);
-        return;
-
-        // Local helper that captures g from OnPaint and disposes its brush after each fill.
+        // Local helper that captures g from ListeMalen and disposes its brush after each fill.
         void Flaeche(int x, int ay, int w, int h, Color bg)
         { using var pinsel = new SolidBrush(bg); g.FillRectangle(pinsel, x, ay, w, h); }
     }
@@ -305,17 +318,30 @@
     {
         // The close box is tested first, so it wins if the rectangles ever overlap.
         int n = ZuKnopf.Contains(e.Location) ? 2 : _tabZiele.Contains(e.Location) ? 0 : _tabRouten.Contains(e.Location) ? 1 : -1;
-        if (n != _hover) { _hover = n; Invalidate(); }
+        SetzeHover(n);
         base.OnMouseMove(e);
     }
-    protected override void OnMouseLeave(EventArgs e) { if (_hover != -1) { _hover = -1; Invalidate(); } base.OnMouseLeave(e); }
+    protected override void OnMouseLeave(EventArgs e) { SetzeHover(-1); base.OnMouseLeave(e); }
+
+    /// <summary>
+    /// Stores the hover index and, if it changed, repaints the header strip only. Tabs and close
+    /// box are the only parts that show it.
+    /// </summary>
+    private void SetzeHover(int n)
+    {
+        if (n == _hover) return;
+        _hover = n;
+        Invalidate(new Rectangle(0, 0, Width, KopfH));
+    }
+
     protected override void OnMouseWheel(MouseEventArgs e)
     {
         int mehr = Math.Max(0, Zeilen().Count - Sichtbar);
         // Each wheel event moves three rows, whatever the size of Delta. A positive Delta (wheel
         // away from the user) scrolls toward the top.
         int n = Math.Clamp(_scroll - Math.Sign(e.Delta) * 3, 0, mehr);
-        if (n != _scroll) { _scroll = n; Invalidate(); }
+        // Scrolling leaves the header as it is, so only the area below it is repainted.
+        if (n != _scroll) { _scroll = n; Invalidate(new Rectangle(0, KopfH, Width, Height - KopfH)); }
         base.OnMouseWheel(e);
     }
 
